When a snapshot, backup, scripts folder or source control source is listed under its own name rather than as source or target, its label is just an empty pair of quotes. With several of them open, a user cannot tell the entries apart. Label snapshots and backups with their file name and scripts folders with their folder name. Where two such names would read the same, show the full path. If there is no path, or the source is source control, show the kind of source in the quotes. Source, target, project and live database labels must stay as they are.

The gap is stated by the comment above the source control branch: only the live database case passes a name to MakeName, and every other kind labelled Named gets the empty quoted label. The source control, snapshot, backup and scripts folder branches all call MakeName(sourceType) with nothing else, so under Named each of them comes out as two single quotes with nothing between them. The label is the first thing handed to SwitcherContext, and it is probably what a user reads when choosing what to send to another program, so an empty one defeats the purpose of Named.

The information is already there for most kinds. The snapshot branch builds its product context from snapshotDataSource.FileName, and the folder branch builds its own from scriptsFolderDataSource.Path. A backup source has its Files. The branches simply never use any of this for the label. So I don't need anything new from the callers, only a way to turn a path into something short enough to read.

I consider letting the caller supply a name. From the rest of the program I know that DataSourceWithNamingRule is constructed from a data source and a SourceType, with no name beside them. Adding one would change that type and every place that builds it, and each caller would then have to invent its own rule for naming a snapshot or a folder. Deriving the name here keeps a single rule and leaves every existing construction as it is.

The next question is the full path or its last part. Always using the full path is the easy answer and never ambiguous between files, but it makes long labels whose useful end is the part most likely to be cut off. The last part alone reads well but can collide, because comparing C:\old\Sales.snp with C:\new\Sales.snp is an ordinary thing to do with snapshots. So I take the last part by default and fall back to the full path only when another named path ends the same way.

Detecting that collision needs knowledge of the whole list, not only of the source in hand. GetCurrentContexts already fixes the sources with ToList before its loop, so I collect the named paths from that list once, just before the loop starts. Every pass therefore judges collisions against the same sources it is about to list, and no state is kept between passes. Only sources marked Named are collected, since a source labelled source or target never shows its path and should not lengthen anyone else's label.

Take one Named snapshot with the file name C:\data\Sales.snp. Today its label is ''. With the change MakePathName takes the last part, finds no other path ending in it, and MakeName wraps it to give 'Sales.snp'. If the list holds C:\old\Sales.snp and C:\new\Sales.snp, both Named, today both are ''; afterwards they read 'C:\old\Sales.snp' and 'C:\new\Sales.snp'. With SourceType.Source instead, the first snapshot is labelled source both before and after, because MakeName ignores the name in that case.

Folders bring the trailing separator. A path such as C:\work\Sales\ would give an empty last part if I only cut after the final separator, which would bring back the very label I'm removing. GetLastPathPart trims separators from the end first, so that input gives Sales. A drive root C:\ gives C:, and a path made only of separators is returned whole, so a non-empty path always produces a non-empty name.

I write that small helper rather than calling the framework's path class. On the .NET Framework the file name method throws for characters it considers invalid, and a malformed path typed into a project should not stop the whole list from being produced. Until now the file name and folder path were only read inside the factory lambdas, so a bad value could not affect listing at all. Plain trimming and searching for the two separator characters keeps that property, and it accepts forward slashes as well.

Comparisons ignore case, both for the last part and for deciding whether two paths are the same one. If the same folder is open twice, once as C:\work\Sales and once as c:\work\sales\, those count as one path, and both labels stay short. Showing the full path there would add length without helping anyone choose. On a case-sensitive file system two such folders could really differ, but these are most likely Windows paths, and the cost is only a less specific label.

A backup can consist of several files, and I use the first one. Joining all of them would make a label of unpredictable length. GetFirstFile tolerates a null Files and picks the first string in it, so an empty collection leads to the fallback word rather than an exception. I expect Files to be a sequence of path strings; that should be checked, since anything else would give 'backup' instead of a file name. Two backup sources that share a first file still get the same label, which I accept.

Source control is the one kind without a path I can rely on here. The branch serialises the whole object, and I don't want to do that work at listing time only to dig out a name. So it gets its kind, giving 'source control' where it gives '' today. The same idea covers the other kinds when their path is null or empty: 'snapshot', 'backup' or 'scripts folder'. Two named source control sources still look alike, but the entry at least says what it is.

The clash check covers all path-based kinds together, so a folder called Sales and a snapshot file called Sales with no extension would both be shown in full. Restricting it per kind would need a second key for little gain. Live databases stay out of it entirely: their labels must not change, and a database name has no longer form to fall back to here. A database and a folder that share a name can still read the same, and the context type passed beside the label tells them apart.

Some surroundings have to follow. The comment saying that every other kind gets the empty label becomes false and has to describe source control instead, and the description at the top of the file should say what a quoted name now contains. The helpers that receive data sources carry DoNotCaptureVariables, because they handle the same objects as GetCurrentContexts does. It also still has to be checked that no receiver of the label treats an empty quoted name as a special value; I think that is unlikely.

Tests should pin down the label for each kind under Named: the file name for a snapshot, the first file's name for a backup, the folder name with and without a trailing separator, and the kind word for source control and for an empty path. A pair of snapshots with equal file names in different folders should both show full paths, while the same pair marked Source and Target should show source and target. One more case worth having is a Named snapshot beside a Source snapshot with the same file name, where the named one keeps its short label.

@@ -1,7 +1,9 @@
 /*
  * Lists the switcher contexts for what the current program has open. GetCurrentContexts lazily
  * yields an optional comparison-project context first, then one context per recognised data
- * source, each labelled source, target or a quoted name. Each context holds a factory lambda, so
+ * source, each labelled source, target or a quoted name. The quoted name is the database name, the
+ * last part of the source's path (the whole path where two would read the same), or the kind of
+ * source when there is no path to use. Each context holds a factory lambda, so
  * building the product context, including XML serialisation of a backup set or source control data
  * source, waits until that lambda is called. The data-source supplier is called each time
  * enumeration starts, so every pass reflects the sources at that moment.
@@ -73,6 +75,14 @@
             private const string c_Target = "target";
             private const string c_Project = "project";
 
+            // Used inside the quotes for a Named source that has no path to take a name from.
+            private const string c_SourceControl = "source control";
+            private const string c_Snapshot = "snapshot";
+            private const string c_Backup = "backup";
+            private const string c_ScriptsFolder = "scripts folder";
+
+            private static readonly char[] s_PathSeparators = { '\\', '/' };
+
             /// <summary>
             /// Example: Named with the name Sales gives 'Sales' in single quotes, Named with null
             /// gives '' because null concatenates as empty, and the name is ignored for Source and
@@ -98,6 +108,90 @@
                 }
             }
 
+            /// <summary>
+            /// Label for a source that lives at a path. A Named source shows the last part of the
+            /// path, or the whole path when a different named path ends in the same part, or the
+            /// kind when there is no path. Source and Target keep their fixed words.
+            /// </summary>
+            private static string MakePathName(SourceType sourceType, string path, string kind, List<string> namedPaths)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return MakeName(sourceType, kind);
+
+                var lastPart = GetLastPathPart(path);
+                var isAmbiguous = namedPaths.Any(
+                    other => !IsSamePath(other, path)
+                             && string.Equals(GetLastPathPart(other), lastPart, StringComparison.OrdinalIgnoreCase));
+
+                return MakeName(sourceType, isAmbiguous ? path : lastPart);
+            }
+
+            /// <summary>
+            /// Example: C:\work\Sales.snp gives Sales.snp, and C:\work\Sales\ gives Sales. Works on
+            /// the text alone, so a malformed path cannot make the listing of contexts fail.
+            /// </summary>
+            private static string GetLastPathPart(string path)
+            {
+                var trimmedPath = path.TrimEnd(s_PathSeparators);
+
+                // Nothing but separators: there is no last part, so keep the path as it is.
+                if (trimmedPath.Length == 0)
+                    return path;
+
+                return trimmedPath.Substring(trimmedPath.LastIndexOfAny(s_PathSeparators) + 1);
+            }
+
+            /// <summary>
+            /// Ignores case and trailing separators, so one folder opened twice does not count as
+            /// two folders with the same name.
+            /// </summary>
+            private static bool IsSamePath(string first, string second)
+            {
+                return string.Equals(
+                    first.TrimEnd(s_PathSeparators),
+                    second.TrimEnd(s_PathSeparators),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// A backup may span several files; the first one stands for the whole in the label.
+            /// Gives null when there are no files.
+            /// </summary>
+            [DoNotCaptureVariables]
+            private static string GetFirstFile(BackupDatabaseSource backupDataSource)
+            {
+                return backupDataSource.Files?.OfType<string>().FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Collects the non-empty paths of all Named sources, against which MakePathName checks
+            /// for names that would read the same. Source and Target never show a path, so they are
+            /// left out.
+            /// </summary>
+            [DoNotCaptureVariables]
+            private static List<string> GetNamedPaths(IEnumerable<DataSourceWithNamingRule> datasourceInputs)
+            {
+                var paths = new List<string>();
+                foreach (var datasourceInput in datasourceInputs)
+                {
+                    if (datasourceInput.SourceType != SourceType.Named)
+                        continue;
+
+                    var datasource = datasourceInput.DataSource;
+
+                    if (datasource is SnapshotSource snapshotDataSource)
+                        paths.Add(snapshotDataSource.FileName);
+
+                    if (datasource is BackupDatabaseSource backupDataSource)
+                        paths.Add(GetFirstFile(backupDataSource));
+
+                    if (datasource is FolderDataSource scriptsFolderDataSource)
+                        paths.Add(scriptsFolderDataSource.Path);
+                }
+
+                return paths.Where(path => !string.IsNullOrEmpty(path)).ToList();
+            }
+
             [DoNotCaptureVariables]
             public IEnumerable<IProductSwitcherContext> GetCurrentContexts()
             {
@@ -108,6 +202,9 @@
                     yield return new SwitcherContext(c_Project, ProductContextTypes.ComparisonProject, switcherProgramCallback);
 
                 var datasourceInputList = m_DataSources().ToList();
+                // Gathered before the loop, so that each label is checked against every source of
+                // this pass and not only those already listed.
+                var namedPaths = GetNamedPaths(datasourceInputList);
                 foreach (var datasourceInput in datasourceInputList)
                 {
                     var datasource = datasourceInput.DataSource;
@@ -127,12 +224,12 @@
                                 liveDatabaseDataSource.UserName,
                                 liveDatabaseDataSource.Password));
 
-                    // Only the live database case passes a name to MakeName; every other kind
-                    // labelled Named gets the empty quoted label ''.
+                    // A source control source has no path to take a name from, so when labelled
+                    // Named it shows its kind.
                     if (datasource is SourceControlDataSource sourceControlDataSource)
                     {
                         yield return new SwitcherContext(
-                            MakeName(sourceType),
+                            MakeName(sourceType, c_SourceControl),
                             ProductContextTypes.SourceControl,
                             () =>
                                 {
@@ -156,13 +253,13 @@
 
                     if (datasource is SnapshotSource snapshotDataSource)
                         yield return new SwitcherContext(
-                            MakeName(sourceType),
+                            MakePathName(sourceType, snapshotDataSource.FileName, c_Snapshot, namedPaths),
                             ProductContextTypes.Snapshot,
                             () => new SnapshotProductContext(snapshotDataSource.FileName));
 
                     if (datasource is BackupDatabaseSource backupDataSource)
                         yield return new SwitcherContext(
-                            MakeName(sourceType),
+                            MakePathName(sourceType, GetFirstFile(backupDataSource), c_Backup, namedPaths),
                             ProductContextTypes.Backup,
                             () =>
                                 {
@@ -189,7 +286,7 @@
                     // which the mapping turns back into a FolderDataSource.
                     if (datasource is FolderDataSource scriptsFolderDataSource)
                         yield return new SwitcherContext(
-                            MakeName(sourceType),
+                            MakePathName(sourceType, scriptsFolderDataSource.Path, c_ScriptsFolder, namedPaths),
                             ProductContextTypes.ScriptsFolder,
                             () => new ScriptsFolderProductContext(scriptsFolderDataSource.Path));
 
